The six service calls here for the cost check, printer codes and tickets each carry their own copy of the same failure handling: start a fresh Common, log the exception, give back a fallback value. The copies hide the only thing that differs between them, and one can drift from the rest unnoticed. Rewrite this part so the rule is stated once and each call shows only what it asks and what it returns on failure. Signatures, results, fallbacks and logged message text must stay the same; extra internal frames in the logged stack trace are acceptable.

Every one of the six public methods has the same shape today. It opens a try, calls one method on a new Common, and on any Exception writes the base exception's message and the stack trace with Log.Error before returning a fixed value. The body is nine lines or more in each case, and only two things in it belong to the operation: the call itself and the value given on failure.

That matters because the fallback is the delicate part. CodigosImpresorasDuplicada answers false both when the code is free and when the check failed, and CodigosImpresorasMaxima answers 0 for a failed call. Those values deserve to be easy to see. Today they sit at the bottom of a block that looks the same everywhere, so a wrong one is easy to read past, and so is a copy whose log line has quietly changed.

The explanation of the log line has the same weakness. The comment on why GetBaseException is used, and on the stack trace being the outer exception's, stands only in ValidarCostoByFecha. Someone reading TicketCodigoDuplicado meets the same expression with no hint that it is deliberate. With a single catch block, the comment sits beside the only code it describes.

I put the rule in a private generic method, ConsultarCommon, which takes the call as a Func from Common to T and the failure value as a T. It creates the Common itself, so the habit of a fresh instance per call is also held in one place. I considered passing a plain Func of T and leaving new Common() in each method, but that would leave half of the repetition standing and would let a method share an instance by accident.

The constructor call has to stay under the try. Currently new Common() is evaluated inside each try block, so a constructor that throws is logged and becomes the fallback. In the helper, llamada(new Common()) is a statement inside the try, so that failure takes the same path. Building the instance before the try would be a change of behaviour, and the clients would then meet an exception they do not get today.

The two searches need the most care, because of deferred execution. Their Select is lazy, and ToList forces both the query and the wrapping into Codigos_Impresoras_NoRef or Tickets_NoRef to run while the try is active. I keep ToList inside the lambda, so the list is complete before llamada returns. If it were left out, the helper would hand back an unread sequence, and an error would surface later, outside the catch. The comment in CodigosImpresorasFind says that the work runs inside the try, which would no longer be true of that method, so I reword it to name the helper.

Type inference works for all six. For the yes or no checks T is bool, and for the maximum it is int. For the searches the lambda yields a List of the wrapper type, null is a valid value for it, and the list converts to the IEnumerable that the signature declares. A useful side effect is that the fallback and the call are tied to one T, so giving 0 to a check that answers bool does not compile.

Take CodigosImpresorasDuplicada(7). If Common answers true, the present lines return true and the new ones do as well. If Common throws an InvalidOperationException whose inner exception says "timeout", the present lines log "Excepción: timeout", a new line and the stack trace, then return false. The new lines log the same message text and return the false passed as alFallar. Likewise, CodigosImpresorasMaxima gives 41 when Common gives 41, and 0 when Common throws, both before and after.

One difference does reach the log. The trace of a caught exception runs from the throw to the method that catches it, so it will now end in ConsultarCommon, with a frame for the lambda just before it. The compiler normally builds the lambda's name from the method that contains it, so the failing operation should still be recognisable. I accept that, since the message text and its layout are untouched.

I also thought about letting failures reach the client as faults, which would remove the ambiguity of false and 0. That changes what every client of the service receives, so it does not belong in a rewrite meant to preserve behaviour. The helper is an instance method rather than a static one, because Log may be a member of the class or a type of its own, and this form compiles in both cases. The class is partial, so I still have to check that no other part already has a member called ConsultarCommon; the name is specific enough that a clash is improbable.

A test should pin the fallback for each operation: false for the three checks, 0 for the maximum and null for the two searches, with one error logged per failed call. It should also cover a search whose sequence throws only while it is being read, because that is the case that breaks if someone drops ToList. Common is created directly, so such tests probably need a database that can be made unavailable, or else they can exercise the helper through reflection with a lambda that throws.

@@ -16,9 +16,17 @@
     {
         public bool ValidarCostoByFecha(DateTime fechaCorte)
         {
+            return ConsultarCommon(common => common.ValidarCostoByFecha(fechaCorte), false);
+        }
+
+        // Runs one call on a fresh Common. A failure, the creation of Common included, is logged
+        // and alFallar is returned. A lazy query must be materialized inside llamada, otherwise
+        // its errors appear after this method has returned.
+        private T ConsultarCommon<T>(Func<Common, T> llamada, T alFallar)
+        {
             try
             {
-                return new Common().ValidarCostoByFecha(fechaCorte);
+                return llamada(new Common());
             }
             catch (Exception e)
             {
@@ -26,78 +34,38 @@
                 // outer exceptions shows its own message. The stack trace logged is the outer
                 // exception's.
                 Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return false;
+                return alFallar;
             }
         }
 
         public IEnumerable<Codigos_Impresoras_NoRef> CodigosImpresorasFind(bool todos, string NomDriver, string NomImpresora)
         {
-            try
-            {
-                // Each row is wrapped in a Codigos_Impresoras_NoRef through its constructor.
-                // ToList makes the query and the wrapping run inside the try, so their failures
-                // are logged and give null.
-                return new Common().CodigosImpresorasFind(todos, NomDriver, NomImpresora).Select(c => new Codigos_Impresoras_NoRef(c)).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
+            // Each row is wrapped in a Codigos_Impresoras_NoRef through its constructor.
+            // ToList makes the query and the wrapping run inside ConsultarCommon, so their
+            // failures are logged and give null.
+            return ConsultarCommon(common => common.CodigosImpresorasFind(todos, NomDriver, NomImpresora).Select(c => new Codigos_Impresoras_NoRef(c)).ToList(), null);
         }
 
         public bool CodigosImpresorasDuplicada(int IdDriv)
         {
-            try
-            {
-                return new Common().CodigosImpresorasDuplicada(IdDriv);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return false;
-            }
+            return ConsultarCommon(common => common.CodigosImpresorasDuplicada(IdDriv), false);
         }
 
         public int CodigosImpresorasMaxima()
         {
-            try
-            {
-                return new Common().CodigosImpresorasMaxima();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return 0;
-            }
+            return ConsultarCommon(common => common.CodigosImpresorasMaxima(), 0);
         }
 
         public bool TicketCodigoDuplicado(int CodTick)
         {
-            try
-            {
-                return new Common().TicketCodigoDuplicado(CodTick);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return false;
-            }
+            return ConsultarCommon(common => common.TicketCodigoDuplicado(CodTick), false);
         }
 
         public IEnumerable<Tickets_NoRef> TicketsFind(bool todos, string codigo, string cliente, string idEstado, string responsable, string FechaIniTick, string FechaFinTick)
         {
-            try
-            {
-                // The filters arrive as text, ticket dates included, and reach Common unparsed.
-                // The results are wrapped and materialized as in CodigosImpresorasFind.
-                return new Common().TicketsFind(todos, codigo, cliente, idEstado, responsable, FechaIniTick, FechaFinTick).Select(t => new Tickets_NoRef(t)).ToList();
-            }
-            catch (Exception e)
-            {
-                Log.Error("Excepción: " + e.GetBaseException().Message + Environment.NewLine + e.StackTrace);
-                return null;
-            }
+            // The filters arrive as text, ticket dates included, and reach Common unparsed.
+            // The results are wrapped and materialized as in CodigosImpresorasFind.
+            return ConsultarCommon(common => common.TicketsFind(todos, codigo, cliente, idEstado, responsable, FechaIniTick, FechaFinTick).Select(t => new Tickets_NoRef(t)).ToList(), null);
         }
     }
 }
